When EndTests starts this child wrongly, the child's report can mislead it. An unknown or misspelled MODE still signs the student in, prints a token, waits and returns 3. That looks exactly like "the app did not end the process", so a harness mistake reads as an app bug. Missing arguments, or a restarted instance without SOLVETRA_RESTARTED, crash with an unhandled exception instead of failing clearly.

In "startfails", the token is printed only after the confirm click. If the app ends the process inside that click, the parent never receives the token.

Bad invocations should fail distinctly before signing in, and the token should always reach the parent before the job runs.

The child has a simple contract with its parent. It signs the student in, writes a `token=` line, does the job named by MODE, and returns 3 if the process survived the job. The parent can only trust that 3 if the job really ran. It also needs the token line even in the cases where the process ends during the job.

In the present lines, MODE is looked at only in the "startfails" check and in the final `switch`, and the `switch` has no default. For args "simulatedexi", url, temp, "1001", the child does all of the following: sets AppConfig, calls `Harness.StartExam("1001")`, which creates a real signed-in session on the server, prints the token, matches no case, waits 20 and returns 3. The parent reads that as "the process was not ended", which is the same signal a genuine regression in the exit path would give. With only three arguments the code reaches `args[3]` and dies with an IndexOutOfRangeException, which says nothing useful.

I want a check that runs before anything touches AppConfig or the server. It should return a distinct code and put a message on standard error. I pick 2, which differs from the 0 of the restarted instance and the 3 of "not ended". The check compares MODE against a fixed set of the five modes the child knows. I could instead add a `default:` case to the `switch`, but it would fire only after `StartExam` had already signed in, so the server-side effect the check is meant to avoid would still happen. The set lives in a private static field of the class. Program only calls `Child.Run(args)` and reads its return value, so nothing outside the class is affected. The set has to stay in step with the `switch` cases plus "startfails". I keep it next to the method for that reason.

The no-argument branch has a related problem. `File.WriteAllText(Environment.GetEnvironmentVariable("SOLVETRA_RESTARTED"), "started")` throws ArgumentNullException when the variable is absent, for example when the test executable is started by hand. The branch will read the variable into a local first. If it is null or empty, it reports that on standard error and returns 2. When the variable is set, it writes the same file with the same content and returns 0 as before. The restart test probably keys only on that file, so its behaviour does not change.

The "startfails" branch prints the token after `PerformClick` on `buttonConfirm`. The point of that mode is that confirming fails and the app probably ends the process from inside the click, so the `Console.WriteLine` after it may never run. The output is also never flushed there, unlike in the main path. `Harness.Affirm(args[3])` is what signs the student in, and the token is probably set by then. So the branch will keep the form Affirm returns in a local, print and flush the token, and only then click confirm. `AnswerDialogs("OK")` still comes first so the failure dialog is answered, and the wait and the return of 3 stay as they are. I use `var` for that local because the branch only passes it on to `Harness.Find<Button>`.

The summary comment has to describe the new exit code. It should also state plainly that the token is printed before the job in every mode, because the "startfails" fix makes that true where it was not before.

A test should pin down three cases. An unknown mode returns 2 and prints no `token=` line. Three arguments return 2 rather than throwing. In "startfails" the token line appears in the child's output even when the process ends during the confirm click. Valid modes with four arguments still behave exactly as before. For example, "restart", url, temp, "1001" still signs in, prints the token and calls `BL.AppRestart()`.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Jobs that end the process, run by EndTests in a child process:
     /// SolveTra.Tests.exe MODE SERVER_URL TEMP_PATH STUDENT_NUMBER. The child signs the student in,
-    /// prints its token, then does the job; it returns 3 when the process was not ended by it.
+    /// prints and flushes its token before the job in every mode, then does the job; it returns 3
+    /// when the process was not ended by it. It returns 2, without signing in, when MODE is unknown
+    /// or an argument is missing.
     /// Started with no arguments (as BL.AppRestart starts it) it writes the file named by
     /// SOLVETRA_RESTARTED and ends.
     /// </summary>
@@ -19,8 +21,25 @@
             if (args.Length == 0)
             {
                 // a restarted instance
-                File.WriteAllText(Environment.GetEnvironmentVariable("SOLVETRA_RESTARTED"), "started");
+                string restarted = Environment.GetEnvironmentVariable("SOLVETRA_RESTARTED");
+                if (string.IsNullOrEmpty(restarted))
+                {
+                    Console.Error.WriteLine("SOLVETRA_RESTARTED is not set");
+                    return 2;
+                }
+                File.WriteAllText(restarted, "started");
                 return 0;
+            }
+            if (args.Length < 4)
+            {
+                Console.Error.WriteLine("usage: SolveTra.Tests.exe MODE SERVER_URL TEMP_PATH STUDENT_NUMBER");
+                return 2;
+            }
+            if (Array.IndexOf(Modes, args[0]) < 0)
+            {
+                // checked before signing in, so a wrong mode leaves no session behind
+                Console.Error.WriteLine("unknown mode: " + args[0]);
+                return 2;
             }
             AppConfig.ServerUrl = args[1];
             AppConfig.TempPath = args[2];
@@ -29,8 +48,11 @@
             if (args[0] == "startfails")
             {
                 Harness.AnswerDialogs("OK");
-                Harness.Find<Button>(Harness.Affirm(args[3]), "buttonConfirm").PerformClick();
+                var confirm = Harness.Affirm(args[3]);
+                // print the token first: the failing confirm may end the process
                 Console.WriteLine("token=" + AppConfig.Token);
+                Console.Out.Flush();
+                Harness.Find<Button>(confirm, "buttonConfirm").PerformClick();
                 Harness.Wait(20);
                 return 3;
             }
@@ -58,5 +80,8 @@
             Harness.Wait(20);
             return 3;
         }
+
+        // every MODE Run knows: "startfails" and the cases of its switch
+        private static readonly string[] Modes = { "startfails", "superseded", "hiddenexit", "simulatedexit", "restart" };
     }
 }
